The folder that runs the built service in a process of its own hides failures. If the service never prints the awaited line, the check meant to run while it is up is silently skipped and the test can pass having checked nothing; a service that dies at once still costs a full minute. A plain run of the exe can hang the suite forever, and a file that could not be linked goes unnoticed. Such failures should stop the test promptly, with what the process printed, leaving no half-built folder behind. Runs without such a check should still just return their output.

The trouble starts in RunService. It waits on `finished` for one minute and, only if the wait succeeds, calls `whileRunning`. When the wait fails there is no else: the process is killed if it is still alive, and the collected text is returned as though all went well. A test that puts its assertions inside `whileRunning` therefore makes none of them, and unless it also inspects the returned text it goes green.

Take a concrete case. A test passes an action that sends a request to the service, and the service prints one error line and exits with code 1 after two seconds. Under the present lines nothing ever sets `finished`, so the wait lasts the remaining fifty-eight seconds, returns false, the action is skipped, `HasExited` is true so nothing is killed, and the method returns the error line. The test has learned nothing and says nothing.

Under the new lines the end of standard output is itself an event. The same service closes its output at about two seconds, the wait comes back with index 1, the exit code is collected, and because an action was given the method throws an InvalidOperationException naming exit code 1, the awaited "Finish" and the error line. The reader gets the cause at once instead of a pass.

The end of output needs no new machinery. The OutputDataReceived handler already receives a null line when the stream closes; today it is merely appended as an empty line. I set a second event there and leave the append alone, so the returned text is put together as before. I prefer this to the Exited event, because the null arrives on the same stream after every real line, so a marker printed just before the end is always registered first.

That ordering matters for the wait. WaitHandle.WaitAny returns the lowest index when several handles are set, and I put the awaited line at index 0. A service that prints the line and then promptly exits still counts as having reached it, and the action is still called, exactly as a set `finished` makes happen now.

I do not want to throw whenever the line is missing. The service tests call RunService with no arguments and work with the returned output, and a caller may well want to read the output of a service that failed to start. Without an action nothing has been skipped, so returning the text stays right. The only difference such a caller sees is that a process which has ended no longer holds the test for the rest of the minute.

The exception has to come after the finally block, not inside the try. Only once the process has been ended and WaitForExit has returned are both redirected streams drained, so only then does the message hold all of the output. I keep the result of the wait in a variable declared before the try and decide afterwards, under the same lock that guards the text. An exception thrown by the action itself still passes through the finally untouched.

Noticing the end earlier brings one hazard. A process closes its output slightly before it is gone, so going straight to `HasExited` and Kill could catch it in between, where Kill may fail. For that outcome alone I wait up to ten seconds for the exit first. It normally takes no time, and it means the exit code in the message is the service's own. If something closes its output and keeps running, the existing Kill still deals with it.

Run has the opposite fault: it has no limit at all. It reads standard output to the end and then waits for the exit, so an exe that starts serving instead of returning, say because an argument is not recognised, blocks the test run indefinitely. With the new lines both streams are read asynchronously and the waits are bounded by five minutes each. I choose that well above the service's one minute, since a slow machine should not turn a run that succeeds today into a failure.

When that limit passes, the process is killed and a TimeoutException carries whatever it printed. A child it started might still hold the pipes, so the final read is bounded too and the message then says the output is still held open. For a run that ends normally the tuple keeps its meaning: exit code, output and error read to the end, with no splitting into lines that could alter a last line lacking its newline.

The constructor is the third silent spot. It starts `ln` for each file that is not copied, waits, and never looks at the exit code. If linking one library fails with code 1, the folder is simply short of it, and the failure surfaces later as a load error in some unrelated test. Sending `ln` through the same bounded runner gives me the code and the error text, and a nonzero code becomes an IOException naming the file.

Once the constructor can throw on purpose, cleanup becomes its own business, because an object whose constructor fails is never handed to anyone who could dispose it. So I catch, call Dispose to delete the temporary folder, and rethrow the original exception. Moving the work for one file into its own method keeps the constructor readable, and the rule for which files are copied and which are linked is the same condition as now.

I considered making a separate class for a running process, with waiting and output as members. It would read well, but the two uses differ in a way that matters: the service needs lines as they come, the plain run needs exact text. Sharing the start settings and the run-to-end method removes the duplication that is really there without forcing those two together. Public names, parameters and defaults stay, so existing calls compile as they are.

A test should pin down that RunService with an action and an `until` that never appears throws, that the action is not called, and that the message contains the service's output. Another should check that without an action the same situation returns the text. A third could run a service that exits at once and assert that it comes back well under a minute. The five-minute limit is too slow to exercise directly, so I would leave that one to reading.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using GalroVan.Universal.SelfHost;
@@ -91,27 +93,51 @@
     {
         public const string Exe = "SmartCashless API v2.exe";
 
+        private static readonly TimeSpan ServiceLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+        // Between a process closing its output and being gone.
+        private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(10);
+
         public ServiceFolder()
         {
             Directory = UniversalService.NewDirectory();
-            foreach (var file in new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles())
-            {
-                if (file.Name.StartsWith(Path.GetFileNameWithoutExtension(Exe)) || file.Extension == ".config")
-                    file.CopyTo(Path.Combine(Directory, file.Name));
-                else
-                    Process.Start("ln", $"-s \"{file.FullName}\" \"{Path.Combine(Directory, file.Name)}\"").WaitForExit();
+            try
+            {
+                foreach (var file in new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).GetFiles()) Place(file);
+            }
+            catch
+            {
+                // Nobody gets to dispose an object whose constructor throws.
+                Dispose();
+                throw;
             }
         }
 
         public string Directory { get; }
         public string IniPath => Path.Combine(Directory, "SmartCashless API v2.ini");
         public string ExeConfigPath => Path.Combine(Directory, Exe + ".config");
+
+        /// <summary>Copies the exe's own files and the configs into the folder, and links the others.</summary>
+        private void Place(FileInfo file)
+        {
+            var target = Path.Combine(Directory, file.Name);
+            if (file.Name.StartsWith(Path.GetFileNameWithoutExtension(Exe)) || file.Extension == ".config")
+            {
+                file.CopyTo(target);
+                return;
+            }
+            var link = RunToEnd("ln", $"-s \"{file.FullName}\" \"{target}\"");
+            if (link.Code != 0)
+                throw new IOException($"Linking {file.Name} into {Directory} failed with exit code {link.Code}: {link.Error}");
+        }
 
         /// <summary>
         /// Runs mono-service's program on the exe (its shell wrapper splits the name at the space) and
         /// ends the process once the runner prints <paramref name="until"/> ("Finish"; with
         /// <paramref name="whileRunning"/> called first), or after a minute: under mono-service
-        /// the service's Stop() only calls OnStop, the host waits for a signal.
+        /// the service's Stop() only calls OnStop, the host waits for a signal. A process that ends
+        /// by itself is not waited for any longer. Without the line <paramref name="whileRunning"/>
+        /// cannot be called: if one is given, that throws with the output, else the output is returned.
         /// </summary>
         public string RunService(string arguments = "", string until = "Finish", Action whileRunning = null)
         {
@@ -119,55 +145,86 @@
             // mono-service will not start while its lock file names a process (a killed run leaves it).
             var lockFile = Path.Combine(Directory, "lock");
             File.Delete(lockFile);
-            var start = new ProcessStartInfo("mono", $"\"{monoService}\" -l:\"{lockFile}\" \"{Path.Combine(Directory, Exe)}\" {arguments}")
+            var start = Redirected("mono", $"\"{monoService}\" -l:\"{lockFile}\" \"{Path.Combine(Directory, Exe)}\" {arguments}");
+            using (var process = Process.Start(start))
+            {
+                var output = new StringBuilder();
+                var outcome = WaitHandle.WaitTimeout;
+                var ended = new ManualResetEventSlim();
+                var finished = new ManualResetEventSlim();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    lock (output) output.AppendLine(e.Data);
+                    if (e.Data == until) finished.Set();
+                    // The null line is the end of the output.
+                    if (e.Data == null) ended.Set();
+                };
+                process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try
+                {
+                    // With both set the lower index wins: a line printed just before the end counts.
+                    outcome = WaitHandle.WaitAny(new[] { finished.WaitHandle, ended.WaitHandle }, ServiceLimit);
+                    if (outcome == 0) whileRunning?.Invoke();
+                    else if (outcome == 1) process.WaitForExit((int)ExitGrace.TotalMilliseconds);
+                }
+                finally
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit();
+                }
+                lock (output)
+                {
+                    if (outcome != 0 && whileRunning != null)
+                    {
+                        var why = outcome == WaitHandle.WaitTimeout
+                            ? $"did not print \"{until}\" within {ServiceLimit.TotalSeconds} seconds"
+                            : $"closed its output (exit code {process.ExitCode}) without printing \"{until}\"";
+                        throw new InvalidOperationException($"The service {why}, so nothing was checked while it ran:{Environment.NewLine}{output}");
+                    }
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the exe with plain mono: exit code, standard output and error. An exe that does not
+        /// end is killed, and that throws with what it printed.
+        /// </summary>
+        public (int Code, string Out, string Error) Run(string arguments)
+        {
+            return RunToEnd("mono", $"\"{Path.Combine(Directory, Exe)}\" {arguments}");
+        }
+
+        private (int Code, string Out, string Error) RunToEnd(string program, string arguments)
+        {
+            using (var process = Process.Start(Redirected(program, arguments)))
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                var printed = Task.WhenAll(output, error);
+                var limit = (int)RunLimit.TotalMilliseconds;
+                if (printed.Wait(limit) && process.WaitForExit(limit))
+                    return (process.ExitCode, output.Result, error.Result);
+
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                // A process it started may still hold the pipes, so this wait has a limit too.
+                var text = printed.Wait(ExitGrace) ? output.Result + error.Result : "(its output is still held open)";
+                throw new TimeoutException($"{program} {arguments} did not end within {RunLimit.TotalMinutes} minutes:{Environment.NewLine}{text}");
+            }
+        }
+
+        private ProcessStartInfo Redirected(string program, string arguments)
+        {
+            return new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Directory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (var process = Process.Start(start))
-            {
-                var output = new System.Text.StringBuilder();
-                var finished = new ManualResetEventSlim();
-                process.OutputDataReceived += (sender, e) =>
-                {
-                    lock (output) output.AppendLine(e.Data);
-                    if (e.Data == until) finished.Set();
-                };
-                process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                try
-                {
-                    if (finished.Wait(TimeSpan.FromMinutes(1))) whileRunning?.Invoke();
-                }
-                finally
-                {
-                    if (!process.HasExited) process.Kill();
-                    process.WaitForExit();
-                }
-                lock (output) return output.ToString();
-            }
-        }
-
-        /// <summary>Runs the exe with plain mono: exit code, standard output and error.</summary>
-        public (int Code, string Out, string Error) Run(string arguments)
-        {
-            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(Directory, Exe)}\" {arguments}")
-            {
-                WorkingDirectory = Directory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using (var process = Process.Start(start))
-            {
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
-            }
         }
 
         public void Dispose()
